The time entry update request is a partial update: a client fills in only the values it wants changed and leaves the rest null. The request itself cannot say which values were supplied, or whether there were any, so each piece of code that needs to know must repeat the null checks field by field. Make the request able to answer both questions, with empty strings, zero and false counting as supplied, and keep the accepted body and the route unchanged.

The request is sparse by design. Its header comment says a client can send only the values it wants to change and leave the rest null, and that Id is a plain int which arrives as 0 when left out. That rule exists only as prose, though. The type is a set of auto-properties like InternalDescription, and nothing on it turns "null means untouched" into an answer that code can use.

The cost falls on whoever consumes the request. The Post handler in TimeEntryService walks the optional fields with one null check each, and anything else that wants to know what a client asked for, or whether it asked for anything, has to write the same checks again. Such copies drift easily: one place may treat an empty description as missing while another treats it as a value. I want the rule stated once, beside the fields it governs, so I am adding GetSuppliedFields, which returns the names of the non-null optional fields, and HasChanges, which says whether that list has anything in it.

I considered having the request copy its values onto a TimeRegDTO. That would tie a message type to the details of the entity, and the handler already builds its own patch, so reporting names is the smaller and safer responsibility. I also make both members methods, not read-only properties. A public getter would probably be picked up by the serializer and the API metadata and become part of the contract, whereas a method leaves the body as it is. The names come from nameof, so a renamed property cannot leave a stale string behind.

The check has to be against null and nothing looser. With Id 12, Hours 0 and Description "", the caller is asking for zero hours and a blank description. Today the request offers only the raw properties; with the new methods GetSuppliedFields gives "Hours" and "Description", and HasChanges is true. With only Id 12 set, the list is empty and HasChanges is false. Billable set to false is likewise listed, because it is nullable and false differs from absent. This matches the handler, which also tests these fields with != null.

Id stays out of the list on purpose. It selects the entry and is not a value to change, and since it is a plain int, a missing one cannot be told from 0 anyway. So HasChanges says nothing about whether the Id is usable. One limit also remains: null still means untouched, so a client cannot use this request to clear a task or tariff. I am not altering that, because existing clients may send explicit nulls for fields they do not mean to touch.

Nothing calls the new methods yet, so the endpoint behaves as before, and whether the handler should skip an empty update is a separate decision. The type also keeps its Obsolete marker, so new callers get the usual build warning. A test should pin an Id-only request giving an empty list, each optional field on its own giving exactly its own name, the empty string, zero and false cases, and a fully filled request giving all seven names in order. It is also worth checking that the serialized request gains no extra member.

@@ -4,6 +4,7 @@
  * and leave the rest null. Id is a plain int and arrives as 0 when left out.
  */
 using System;
+using System.Collections.Generic;
 // using WorkBook.Shared.Attributes; (namespace held by no part)
 using WorkBook.Shared.Constants;
 using WorkBook.Shared.ServiceModel.DTO.PersonalExpense.TimeEntry;
@@ -14,7 +15,8 @@
 
   /// <summary>
   /// Obsolete flags every reference to this type with a build warning; the Route attribute beside
-  /// it is unaffected.
+  /// it is unaffected. GetSuppliedFields and HasChanges tell which optional fields a client filled
+  /// in; they are methods so that they add nothing to the request body.
   /// </summary>
   [OpenApiExport]
   [Route("/personalexpense/timeentry", "POST")]
@@ -51,5 +53,37 @@
 
         [ApiMember(Name = "InternalDescription", Description = "Internal Description", ParameterType = "body", DataType = "string", IsRequired = false)]
         public string InternalDescription { get; set; }
+
+        /// <summary>
+        /// Names of the fields this request asks to change. Null means "leave as is", while an empty
+        /// string, zero or false is a value and is listed. Id only selects the entry, so it is not.
+        /// </summary>
+        public List<string> GetSuppliedFields()
+        {
+            var fields = new List<string>();
+            if (TaskId != null)
+                fields.Add(nameof(TaskId));
+            if (Hours != null)
+                fields.Add(nameof(Hours));
+            if (Description != null)
+                fields.Add(nameof(Description));
+            if (ActivityId != null)
+                fields.Add(nameof(ActivityId));
+            if (TariffId != null)
+                fields.Add(nameof(TariffId));
+            if (Billable != null)
+                fields.Add(nameof(Billable));
+            if (InternalDescription != null)
+                fields.Add(nameof(InternalDescription));
+            return fields;
+        }
+
+        /// <summary>
+        /// False when the request carries no value to change, whatever Id holds.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetSuppliedFields().Count > 0;
+        }
     }
 }
